A command run in the remote console writes every entry it receives, so one broad query can push everything else off a small screen. The only ways to avoid this are to rewrite the command or cancel it by hand. Whoever starts a command should be able to say how many ordinary output entries may appear, and whether the command is then stopped or left to finish out of sight. Errors must always appear. The console should say when the limit is passed and how many received entries were held back. Commands started without a limit must behave as they do now.

Today the amount of output on screen is decided entirely by the remote command. `WriteOutput` parses whatever text it is given and calls `ReceiveData` once for each member of `psObject.Props`, with no count and no upper bound. The loop above it ends only when the output is done, the running id is cleared or the cancel flag is set. `RunCommandModel` offers no say in the matter either: beside the command it has `NewLine`, which affects how entries are written and not how many.

The natural unit to limit is the entry, meaning one `ReceiveData` call. Characters or lines would force me to cut a value in half or to guess how the console wraps it. The number of receives would be worse, since one receive can carry any number of entries. Counting inside the `foreach` puts the limit exactly where the present code decides to show something.

The first question is what happens to the command once the limit is passed. Stopping it always would be simple, but a command with long output may also be doing work, and killing it halfway only because it is talkative is a bad default. So by default the loop keeps receiving, and entries past the limit are counted and dropped. A caller that only wants a first look at a query can set `StopAtOutputLimit`, and the loop condition then ends the run after the pass in which something was first held back.

For stopping I considered reusing `flagForCancel`, since the loop already watches it. It is an instance field that stands for a user's cancel, though, and mixing the two would blur why a run ended. A separate term in the loop condition reads the tally directly and leaves no state behind. The way out is the existing one: the id is still set after the loop, so `TerminateCommand` runs as it does for a cancelled command. The comment at that point names only finished and cancelled commands, so it has to mention this third case.

Where the count lives matters more than it first seems. The header says that a host call enters `AskForInput` without exiting this state and that prompt handling runs nested inside the loop. The state object is also held by the machine and reused, and the prompt command is started through the same state after a success or a restore. If a nested step starts another run, a counter in a field would be reset or inflated under the outer loop. I therefore create an `OutputTally` as a local in `Enter`, so that each run owns its own numbers and nothing needs resetting afterwards.

Errors stay outside the limit. They are usually the reason someone reads the console at all, and hiding one behind a wall of ordinary output would be a poor trade. The tally is an optional last parameter of `WriteOutput`, and only the stdout call passes it; a call without a tally shows every entry as before. The cost is that a command which floods the console with errors alone is still not bounded, which I accept and state in the property's comment.

Take a command whose single receive holds five stdout entries. At present all five reach `ReceiveData`, and there is no way to ask for less. With `MaxOutputEntries` set to 2, the first two are shown, the third makes `Hidden` equal to 1 and writes "Output limit reached (2).", and the fourth and fifth only raise the count. After the loop the console gets "Output entries not shown: 3.". The early notice matters because otherwise a long command would simply seem to go silent.

The boundary needs care. With a limit of 2 and exactly two entries, `TryShow` succeeds both times, `Hidden` stays 0 and neither notice appears, because nothing was lost. It also follows that a command set to stop is not stopped at the second entry but after the pass that brings a third. A limit of 0 holds back all ordinary output and leaves only errors, which is a sensible reading of zero. With stopping on, the final count covers only what had been received, so the text speaks of entries not shown and makes no claim about what the command might still have produced.

Both notices go through `ReceiveData` as ordinary, non-error text and always ask for a new line, whatever the run's own `NewLine` says. They do not count against the limit. The closing one is written before the id check, because `TerminateCommand` changes state straight away and a fresh prompt probably follows; written later, the notice would land underneath that prompt. It also appears when the id was cleared elsewhere, since the entries were held back all the same.

Existing callers set only `Command` and `NewLine`. For them the limit is null, `TryShow` returns true every time, `Hidden` never leaves 0, and the added loop term is always true. The `prompt` command with `NewLine = false` therefore makes the same `ReceiveData` calls with the same arguments as now.

Tests should pin down five entries against a limit of 2, with both notices and their order; exactly two entries against the same limit, with no notice; and a run without a limit. One case should spread entries over several receives, to show that the count carries across passes. Another should set `StopAtOutputLimit` and check that no further receive follows the pass that exceeds the limit and that the command is terminated. A last one should send an error after the limit is passed and expect to see it.

@@ -2,6 +2,8 @@
  * Starts a command over WinRM and keeps receiving output until it is done, cancelled or its id is
  * cleared, writing stderr and stdout to the console. A host call enters AskForInput without
  * exiting this state, so prompt handling runs nested inside this loop and the loop then continues.
+ * A run may limit how many stdout entries are shown. Entries past the limit are counted instead of
+ * written, and the run either goes on unseen or ends there, as its model asks.
  * A command id still set after the loop is terminated. That sends the machine through AskForInput
  * on to AskForCommand.
  */
@@ -33,9 +35,12 @@
             
             viewModel.RunningCommandId = viewModel.WinRmConnection.run_command(runCommandModel.Command, true);
             var output = new WinRMCommandOutput();
+            // Local, because prompt handling nested in this loop may start a run of its own.
+            var tally = new OutputTally(runCommandModel.MaxOutputEntries);
             while (!output.done &&
                    viewModel.RunningCommandId != null &&
-                   !flagForCancel)
+                   !flagForCancel &&
+                   !(runCommandModel.StopAtOutputLimit && tally.Hidden > 0))
             {
                 // Cleared on each pass so that only this receive's output is written.
                 output.stdout = string.Empty;
@@ -62,12 +67,19 @@
 
                 if (output.stdout?.Length > 0)
                 {
-                    WriteOutput(output.stdout, runCommandModel.NewLine, false);
+                    WriteOutput(output.stdout, runCommandModel.NewLine, false, tally);
                 }
             }
 
            
-            // Both a finished command and a cancelled one reach here with the id still set.
+            // Written before the termination below, which moves the machine on to the next state.
+            if (tally.Hidden > 0)
+            {
+                WriteNotice($"Output entries not shown: {tally.Hidden}.");
+            }
+
+            // A finished command, a cancelled one and one stopped at its output limit all reach
+            // here with the id still set.
             if (viewModel.RunningCommandId != null)
             {
                 TerminateCommand();
@@ -84,11 +96,51 @@
             powerShellSm.ChangeState(powerShellSm.AskForInputState);
         }
         
-        private void WriteOutput(string output, bool newLine, bool isError)
+        /// <summary>
+        /// Writes each entry of the received output. With a tally, entries past its limit are only
+        /// counted, and the first of them puts a notice in the console.
+        /// </summary>
+        private void WriteOutput(string output, bool newLine, bool isError, OutputTally tally = null)
         {
             var psObject = viewModel.WinRmConnection.parsePsObject(output);
             foreach (var msg in psObject.Props)
-                viewModel.ReceiveData(msg.GetValue()?.ToString() ?? string.Empty, newLine, isError: isError);
+            {
+                if (tally == null || tally.TryShow())
+                {
+                    viewModel.ReceiveData(msg.GetValue()?.ToString() ?? string.Empty, newLine, isError: isError);
+                }
+                else if (tally.Hidden == 1)
+                {
+                    WriteNotice($"Output limit reached ({tally.Limit}).");
+                }
+            }
+        }
+
+        private void WriteNotice(string text) => viewModel.ReceiveData(text, true, isError: false);
+
+        /// <summary>
+        /// Counts the entries of one run against its limit; a null limit lets every entry through.
+        /// </summary>
+        private class OutputTally
+        {
+            private int shown;
+
+            public OutputTally(int? limit) => Limit = limit;
+
+            public int? Limit { get; }
+            public int Hidden { get; private set; }
+
+            public bool TryShow()
+            {
+                if (Limit == null || shown < Limit)
+                {
+                    shown++;
+                    return true;
+                }
+
+                Hidden++;
+                return false;
+            }
         }
     }
 
@@ -99,6 +151,16 @@
         /// Defaults to true; Success and Restore set it to false for the prompt command.
         /// </summary>
         public bool NewLine { get; set; } = true;
+        /// <summary>
+        /// How many stdout entries are shown; null, the default, shows all of them and zero none.
+        /// Errors are always shown and do not count.
+        /// </summary>
+        public int? MaxOutputEntries { get; set; }
+        /// <summary>
+        /// When true, the command is ended once an entry past MaxOutputEntries arrives. Otherwise it
+        /// runs on and its further stdout entries are only counted.
+        /// </summary>
+        public bool StopAtOutputLimit { get; set; }
     }
 
 }
